The texts of a channel parameter record (name, unit, internal name, start trigger, stop trigger and start time) are fixed once the record is built. Correcting a channel's name or unit, for instance on a record that came from a file, means building a whole new record with every other value repeated. Let callers assign these six texts on an existing record, and keep its bytes, stored lengths and reported size in step. A text whose UTF-8 form exceeds 255 bytes should be refused on assignment, leaving the record untouched. Construction must behave as it does today.

The six texts on a channel parameter are exposed as properties with private setters, and the comment above them says that nothing re-encodes them after construction. So a caller can read Name or Unit but cannot assign either; such a line does not compile. If a channel was labelled wrongly, the only way forward is a fresh object with every gain, range, rate and index passed again.

That matters most for records that already exist. I know that the reading side of the program builds each parameter through the constructor and hands back a list of them, so relabelling one channel in a loaded file is a natural thing to want. Carrying over more than twenty unrelated values just to change one label is an easy place to mix something up.

Making the setters public and stopping there would be worse than the present state. The text lives in two places, the property and the bytes in _data, and an automatic property only updates the first. The object would then report the new name while the record it hands out still holds the old one. An assignment has to reach the array as well, or it should not be offered.

The array is awkward to update because the texts are packed back to back after the fixed area, with no padding. With the lengths in the existing size comment, 4, 2, 9, 12, 11 and 19 bytes, the record is 189 bytes, the unit starts at 136 and the internal name at 138. A longer name pushes every later text along, so the array has to grow, the tail has to move, and the name's length byte has to follow.

I considered rebuilding the text area from the six properties on each assignment. It is simple, but it is not faithful in one case. The constructor casts each byte count to a byte, so a start time of 300 bytes is recorded as 44 and only 44 bytes are copied, while the property keeps the full text. Re-encoding everything when somebody changes the unit would alter the stored start time as a side effect.

So I prefer to replace only the one text. A helper encodes the new value, allocates an array of the right size, copies what lies before the text, writes the new bytes, and copies what lies after it. Everything else is carried over byte for byte, including a text that was cut short at construction, and the helper then writes the length byte of the text it replaced.

To find where a text begins I need the lengths of those before it. The private length fields already hold them, and they are safer than the length bytes in the array, because the public *Offset setters can change those bytes without moving any text. I therefore keep the private fields current on every assignment and compute positions from them alone. A stray value in another text's length byte is neither used nor repaired; assigning a text does correct its own length byte.

The constructor currently tracks the same layout with a running start variable. If the setters had their own idea of the order, there would be two descriptions of one format that could drift apart. I would rather have six small position properties, each defined as the previous position plus the previous length, and let the constructor copy to them too. The lengths are assigned before the copies happen, so the destinations are the same as today.

Take the 189-byte record and set its four-byte name to "Left biceps", which is eleven bytes. Today that assignment is not allowed. With the new setter the array becomes 196 bytes, the name's length byte goes from 4 to 11, the unit moves from 136 to 143 and the internal name from 138 to 145. ParameterByteSize returns 196, since the helper refreshes _parameterSize along with the array.

A second example shows why the count must be in bytes and not characters. Changing the unit from "mV" to "µV" keeps two characters, but the micro sign takes two bytes in UTF-8, so the unit is now three bytes. The record becomes 190 bytes and the internal name starts at 139. The name in front of it stays where it was.

Over-long values need a decision. A length has one byte, so 255 is the most it can express. Silently keeping 44 bytes of a 300-byte text is a poor thing to build into a new entry point, so assignment throws an ArgumentException above 255. The constructor keeps its cast, because callers may already rely on construction succeeding. The check comes before any state is touched, and a null value fails even earlier, inside the encoding call, so a refused assignment leaves the text, the length and the bytes as they were. The empty string is fine: it gives a zero length and the later texts close up.

The other visible consequence concerns ToByteArray, which returns the live array. Its comment promises that later setter calls change bytes a caller already holds, and that stops being true for the texts, because an assignment moves the record to a new array. I could write in place when the new length happens to match the old one, but then whether a held array stays live would depend on the text. One rule is easier to remember: any text assignment replaces the array, so fetch it again afterwards. The comment has to say so.

Anything that keeps a total of record sizes elsewhere, such as a header, has to read ParameterByteSize after the texts are final. I expect the writing code asks for sizes and bytes when it writes, but that still has to be checked. The comments on the backing array and on the length fields also need correcting, since the first says the array is sized once in the constructor and the second calls the lengths constructor-time copies.

A test should relabel a channel with a longer, a shorter and an empty text, and check the size, the length byte and the position of each later text. Changing the first, a middle and the last text covers the ends of the copying. It should also confirm that a numeric field keeps its value across an assignment and can still be set afterwards, that 255 bytes are accepted and 256 refused with the record unchanged, and that a relabelled record equals, byte for byte, one constructed with the same texts from the start.

@@ -58,15 +58,16 @@
     private readonly int PARAMETER_FIXED_SIZE = 132;
 
     /// <summary>
-    /// Backing store for every fixed-area property, sized once in the constructor to the fixed area
-    /// plus all string bytes.
+    /// Backing store for every fixed-area property, always sized to the fixed area plus all string
+    /// bytes. Assigning one of the six strings puts a new array here.
     /// </summary>
     private byte[] _data;
     private int _parameterSize;
 
     /// <summary>
-    /// Constructor-time copies of the six string lengths, used to size the array and to step the
-    /// copy position; the public *Offset properties read the same values back from the array.
+    /// Byte counts of the six strings as they lie in the array, used to size it and to find where
+    /// each string begins. The public *Offset setters can change the length bytes in the array, so
+    /// positions are worked out from these fields only.
     /// </summary>
     private byte _nameOffset;
     private byte _unitOffset;
@@ -75,8 +76,26 @@
     private byte _stopTriggerOffset;
     private byte _startTimeOffset;
 
-    /// <summary>
-    /// Total record length: strings of 4, 2, 9, 12, 11 and 19 bytes give 132 + 57 = 189.
+    private string _name;
+    private string _unit;
+    private string _internalName;
+    private string _startTrigger;
+    private string _stopTrigger;
+    private string _startTime;
+
+    /// <summary>
+    /// Index of the first byte of each string; every string begins where the one before it ends.
+    /// </summary>
+    private int NamePosition { get { return PARAMETER_FIXED_SIZE; } }
+    private int UnitPosition { get { return NamePosition + _nameOffset; } }
+    private int InternalNamePosition { get { return UnitPosition + _unitOffset; } }
+    private int StartTriggerPosition { get { return InternalNamePosition + _internalNameOffset; } }
+    private int StopTriggerPosition { get { return StartTriggerPosition + _startTriggerOffset; } }
+    private int StartTimePosition { get { return StopTriggerPosition + _stopTriggerOffset; } }
+
+    /// <summary>
+    /// Total record length: strings of 4, 2, 9, 12, 11 and 19 bytes give 132 + 57 = 189. It follows
+    /// the strings when one of them is assigned.
     /// </summary>
     public int ParameterByteSize { get { return _parameterSize; } }
 
@@ -201,15 +220,52 @@
     }
 
     /// <summary>
-    /// Kept as given; the array holds their UTF-8 bytes, and nothing re-encodes them after
-    /// construction.
-    /// </summary>
-    public string Name { get; private set; }
-    public string Unit { get; private set; }
-    public string InternalName { get; private set; }
-    public string StartTrigger { get; private set; }
-    public string StopTrigger { get; private set; }
-    public string StartTime { get; private set; }
+    /// Kept as given; the array holds their UTF-8 bytes. Assigning one rewrites its bytes and its
+    /// length byte and moves the strings after it. A value of more than 255 UTF-8 bytes throws
+    /// ArgumentException and leaves the record as it was.
+    /// </summary>
+    public string Name {
+      get { return _name; }
+      set {
+        _nameOffset = ReplaceString(PARAMETER_NAME, NamePosition, _nameOffset, value);
+        _name = value;
+      }
+    }
+    public string Unit {
+      get { return _unit; }
+      set {
+        _unitOffset = ReplaceString(PARAMETER_UNIT, UnitPosition, _unitOffset, value);
+        _unit = value;
+      }
+    }
+    public string InternalName {
+      get { return _internalName; }
+      set {
+        _internalNameOffset = ReplaceString(PARAMETER_INTERNAL_NAME, InternalNamePosition, _internalNameOffset, value);
+        _internalName = value;
+      }
+    }
+    public string StartTrigger {
+      get { return _startTrigger; }
+      set {
+        _startTriggerOffset = ReplaceString(PARAMETER_START_TRIGGER, StartTriggerPosition, _startTriggerOffset, value);
+        _startTrigger = value;
+      }
+    }
+    public string StopTrigger {
+      get { return _stopTrigger; }
+      set {
+        _stopTriggerOffset = ReplaceString(PARAMETER_STOP_TRIGGER, StopTriggerPosition, _stopTriggerOffset, value);
+        _stopTrigger = value;
+      }
+    }
+    public string StartTime {
+      get { return _startTime; }
+      set {
+        _startTimeOffset = ReplaceString(PARAMETER_START_TIME, StartTimePosition, _startTimeOffset, value);
+        _startTime = value;
+      }
+    }
 
     /// <summary>
     /// BitConverter uses the host's byte order, so records are little-endian only on little-endian
@@ -252,6 +308,29 @@
     /// </summary>
     private bool GetBool(int index) {
       return BitConverter.ToBoolean(_data, index);
+    }
+
+    /// <summary>
+    /// Rebuilds the array with the string at position replaced by value, stores the new length byte
+    /// and returns it. All other bytes are carried over unchanged.
+    /// </summary>
+    private byte ReplaceString(int lengthIndex, int position, byte oldLength, string value) {
+      byte[] bytes = Encoding.UTF8.GetBytes(value);
+      // The record has a single byte for each string length.
+      if (bytes.Length > byte.MaxValue) {
+        throw new ArgumentException("A channel string may take at most 255 bytes in UTF-8.", "value");
+      }
+
+      int tail = position + oldLength;
+      byte[] data = new byte[_data.Length - oldLength + bytes.Length];
+      Array.Copy(_data, 0, data, 0, position);
+      Array.Copy(bytes, 0, data, position, bytes.Length);
+      Array.Copy(_data, tail, data, position + bytes.Length, _data.Length - tail);
+      data[lengthIndex] = (byte)bytes.Length;
+
+      _data = data;
+      _parameterSize = data.Length;
+      return data[lengthIndex];
     }
 
     /// <summary>
@@ -296,12 +375,12 @@
       _startTriggerOffset = (byte)Encoding.UTF8.GetByteCount(startTrigger);
       _stopTriggerOffset = (byte)Encoding.UTF8.GetByteCount(stopTrigger);
       _startTimeOffset = (byte)Encoding.UTF8.GetByteCount(startTime);
-      Name = name;
-      Unit = unit;
-      InternalName = internalName;
-      StartTrigger = startTrigger;
-      StopTrigger = stopTrigger;
-      StartTime = startTime;
+      _name = name;
+      _unit = unit;
+      _internalName = internalName;
+      _startTrigger = startTrigger;
+      _stopTrigger = stopTrigger;
+      _startTime = startTime;
 
       // Must run before any property setter, because every setter writes into _data.
       _parameterSize = _nameOffset + _unitOffset + _internalNameOffset + _startTriggerOffset + _stopTriggerOffset + _startTimeOffset + PARAMETER_FIXED_SIZE;
@@ -341,21 +420,14 @@
 
       // Strings are laid out from byte 132 in this fixed order; with a 4-byte name and a 2-byte
       // unit, the unit starts at 136 and the internal name at 138.
-      int start = PARAMETER_FIXED_SIZE;
-      Array.Copy(Encoding.UTF8.GetBytes(name), 0, _data, start, _nameOffset);
-      start += _nameOffset;
-      Array.Copy(Encoding.UTF8.GetBytes(unit), 0, _data, start, _unitOffset);
-      start += _unitOffset;
-      Array.Copy(Encoding.UTF8.GetBytes(internalName), 0, _data, start, _internalNameOffset);
-      start += _internalNameOffset;
-
-      Array.Copy(Encoding.UTF8.GetBytes(startTrigger), 0, _data, start, _startTriggerOffset);
-      start += _startTriggerOffset;
-      Array.Copy(Encoding.UTF8.GetBytes(stopTrigger), 0, _data, start, _stopTriggerOffset);
-      start += _stopTriggerOffset;
+      Array.Copy(Encoding.UTF8.GetBytes(name), 0, _data, NamePosition, _nameOffset);
+      Array.Copy(Encoding.UTF8.GetBytes(unit), 0, _data, UnitPosition, _unitOffset);
+      Array.Copy(Encoding.UTF8.GetBytes(internalName), 0, _data, InternalNamePosition, _internalNameOffset);
+      Array.Copy(Encoding.UTF8.GetBytes(startTrigger), 0, _data, StartTriggerPosition, _startTriggerOffset);
+      Array.Copy(Encoding.UTF8.GetBytes(stopTrigger), 0, _data, StopTriggerPosition, _stopTriggerOffset);
       // This last copy ends exactly at _parameterSize, since the six lengths sum to that size
       // minus 132.
-      Array.Copy(Encoding.UTF8.GetBytes(startTime), 0, _data, start, _startTimeOffset);
+      Array.Copy(Encoding.UTF8.GetBytes(startTime), 0, _data, StartTimePosition, _startTimeOffset);
     }
 
     //datatype = BT
@@ -381,8 +453,9 @@
     ) { }
 
     /// <summary>
-    /// Returns the live array, not a copy, so later setter calls change bytes a caller already
-    /// holds.
+    /// Returns the live array, not a copy, so setting a fixed-area value later changes bytes a
+    /// caller already holds. Assigning one of the strings moves the record to a new array, so call
+    /// this again after doing that.
     /// </summary>
     internal byte[] ToByteArray() {
       return _data;
